When the confirm button is pressed and the chosen folder already holds a file with the same name and extension, the export silently replaces it and the earlier data is lost. For both invoice items and stock count rows, users should be asked before an existing file is replaced. Refusing should leave that file untouched and the form open, so they can pick another name.

Both exports in `simpleButton_Taeed_Click` open their target with `new StreamWriter(..., false, System.Text.Encoding.UTF8)`. The `false` argument means an existing file is overwritten rather than appended to, and the comment above the invoice writer says so. Nothing between building the path and opening the writer looks at whether the file is already there. The old content is gone as soon as the writer is constructed, before a single new row is written, and the user is never told.

Take the folder `C:\Export`, the name `stock` and the extension `.txt`, with `C:\Export\stock.txt` left from an earlier count. Today the confirm button truncates that file and fills it with the new rows. With the change, `File.Exists` returns true for that path and a Yes/No question showing the full path appears. Yes leads to the same overwrite as now. No returns from the handler before any writer exists, so the earlier file keeps its content. If the name is `stock2` and no such file exists, `ConfirmOverwrite` returns true at once and the export proceeds without an extra question.

I could switch the writer to append, but that would mix two exports in one file, and whatever reads the file would probably count rows twice. Refusing outright would block someone who really wants to replace yesterday's file. A question keeps both outcomes available. I make No the default button, because pressing Enter out of habit should not destroy data. Only an explicit `DialogResult.Yes` counts as consent.

The question belongs directly before each writer, after the loop over the rows that can already end in a `return`. Asking earlier would make the user agree to a replacement that a bad row then prevents. Both branches need the question, so it lives in one small method, while each branch builds its path once in `_FullPath` and uses it for the check and for the writer. That way the path being asked about is always the path being written. The extension is part of it, so `stock.csv` does not trigger a question when only `stock.txt` exists. The handler's summary lists the cases that return without closing the form, so it has to mention the refusal too.

Some cases stay with the existing error handling. If the path names a folder, `File.Exists` is false and opening the writer throws, as it does now. A file that appears between the question and the opening is still overwritten, which I accept for a desktop dialog. A test should pin down that No leaves the existing bytes unchanged and the form open, that Yes replaces the content, and that a new name asks nothing, each for an invoice and for a stock count.

@@ -157,7 +157,22 @@
         }
 
         /// <summary>
+        /// Returns true when the export may write to the given path: either no file exists there,
+        /// or the user agrees to replace the one that does.
+        /// </summary>
+        private bool ConfirmOverwrite(string myFullPath)
+        {
+            if (!File.Exists(myFullPath))
+                return true;
+
+            // "No" is the default button, so pressing Enter by habit does not replace the file.
+            DialogResult _Result = XtraMessageBox.Show(this, @"کاربر گرامی : " + "\n\n" + @"فایلی با این نام در مسیر مورد نظر وجود دارد" + "\n" + myFullPath + "\n" + @"آیا فایل موجود جایگزین شود؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return _Result == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Empty path or empty name returns without closing the form, so the user can correct it.
+        /// Refusing to replace an existing file also returns, so another name can be entered.
         /// Once the export is attempted, the form closes whether it succeeded or failed.
         /// </summary>
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
@@ -200,8 +215,13 @@
                     }
                
                     // Folder and name are joined with a backslash. The false argument overwrites
-                    // an existing file with the same name rather than appending to it.
-                    using (StreamWriter outputFile = new StreamWriter(textEdit_FilePath.EditValue.ToString().Trim() + @"\" + textEdit_FileName.EditValue.ToString().Trim() + _Extention, false, System.Text.Encoding.UTF8))
+                    // an existing file with the same name rather than appending to it, so the user
+                    // is asked before the file is opened.
+                    string _FullPath = textEdit_FilePath.EditValue.ToString().Trim() + @"\" + textEdit_FileName.EditValue.ToString().Trim() + _Extention;
+                    if (!ConfirmOverwrite(_FullPath))
+                        return;
+
+                    using (StreamWriter outputFile = new StreamWriter(_FullPath, false, System.Text.Encoding.UTF8))
                     {
                         for (int i = 0; i < _MyInvoice.InvoiceItem.Count; i++)
                         {
@@ -237,7 +257,13 @@
                             return;
                         }
                     }
-                    using (StreamWriter outputFile = new StreamWriter(textEdit_FilePath.EditValue.ToString().Trim() + @"\" + textEdit_FileName.EditValue.ToString().Trim() + _Extention, false, System.Text.Encoding.UTF8))
+
+                    // The same question is asked before an existing stock file is replaced.
+                    string _FullPath = textEdit_FilePath.EditValue.ToString().Trim() + @"\" + textEdit_FileName.EditValue.ToString().Trim() + _Extention;
+                    if (!ConfirmOverwrite(_FullPath))
+                        return;
+
+                    using (StreamWriter outputFile = new StreamWriter(_FullPath, false, System.Text.Encoding.UTF8))
                     {
                         for (int i = 0; i < _MyAnbarGardani.TheAnbargardaniItemGridByDapper.Count; i++)
                         {
